The associate list loses track of its selected row when the list changes. Repeated MOVE_UP or MOVE_DOWN can swap the same two rows back and forth, and DELETE or MOVE_UP can throw when the selected index lies past the end. The selection should follow a moved row. After DELETE it should rest on the row that takes the place, on the new last row, or on nothing once the list is empty. Assigning a new list clears the selection, and an index beyond the end counts as no selection, including on settings reload and before ADD.

The DELETE and MOVE commands all take their row from ListSelectIndex, change AssociateList, and then stop. None of them says where the selection should be afterwards. The index is only a number, so once the rows underneath it shift, it names a different row or no row at all. Whether it gets corrected depends on a bound control happening to write a new value back, and that is not something the commands should lean on.

Moving shows the fault most clearly. Take rows A, B, C with ListSelectIndex at 2 and run MOVE_UP twice. The first call does Move(2, 1) and gives A, C, B, but the index is still 2 unless something else has changed it. The second call does Move(2, 1) again, picks up B this time, and puts the list back to A, B, C. The user wants C at the top and sees it bounce. With the index following the row, the first call leaves it at 1, the second does Move(1, 0), and the result is C, A, B with the index at 0.

Deleting has a harder failure. With three rows and the index at 2, DELETE removes the last row and leaves two. The index is still 2, and the present test only asks for a non-empty list and an index of at least 0, so a second DELETE reaches RemoveAt(2) on a two-row list and throws ArgumentOutOfRangeException. MOVE_UP has the same hole, because it only checks that the index is greater than 0. MOVE_DOWN is the one command that already compares against the end of the list.

The list can also shrink without any of these commands running. NavigationViewModel clears AssociateList and adds items to it directly, so an index of 4 can survive into a list that now has two rows. MOVE_UP then asks for Move(4, 3) and throws. That means correcting the index after each command is not enough on its own; the commands also have to refuse an index that the list does not reach.

I put the range test in one small method, HasSelectedRow, which requires the index to be at least 0 and below AssociateList.Count. DeleteSelectedRow and MoveSelectedRow both start from it, so the three commands share one idea of what a selected row is. MoveSelectedRow takes a step of -1 or 1 and also checks the target position, which keeps the first row from going up and the last from going down exactly as today.

The order inside those methods matters. A control bound to ListSelectIndex probably writes its own value back while the collection is raising its change events, for instance -1 when the selected item disappears. So I copy the index into a local before calling RemoveAt or Move, work out the new position from that copy, and assign ListSelectIndex only once the collection call has returned. Reading the property again after the call would make the result depend on what the view did in between.

For the position after a deletion I use the smaller of the old index and Count - 1. With three rows and the index at 2, DELETE leaves it at 1, the next one leaves 0, and the third leaves -1, after which DELETE does nothing. Deleting from the middle keeps the number, which now names the row that slid into the gap. Falling back to -1 every time would be simpler, but it would make the user pick a row again before each deletion.

The tempting alternative is to subscribe to CollectionChanged and adjust the index from there, since that would also notice the clearing done by NavigationViewModel. I decide against it because a handler attached by this class would probably run before the bound view has processed the same event. It would then push a new index into a control that still holds the old rows. It would also have to be moved across whenever AssociateList is assigned. Setting the index after the collection call returns avoids both problems.

Replacing the whole collection is a separate case. The AssociateList setter today swaps the list, notifies, and leaves the index alone, so position 1 in the old list silently becomes position 1 in an unrelated one. I set the index to -1 after the notification. This is a visible change for anyone who assigns a list and expects the position to survive, but a position in the old rows says nothing about the new ones.

Two more spots deserve the same care. GetConfigureFromFile is where settings are reloaded, so it is a sensible moment to drop an index that no longer fits. The other is ADD: with two rows and a leftover index of 2, the new row lands at position 2 and becomes selected by accident. DropStaleSelection runs in both places and only acts when the index is at least 0 and outside the list, so a valid selection is left as it is. ADD still does not select the row it adds.

One limit remains. If outside code refills the list with at least as many rows, an old index may still fall within range and name a different row. I cannot tell that from the number alone, and guessing would throw away good selections. The commands then act on a real row, which is what they do today in that situation, and nothing throws. Clearing and adding through the existing collection works unchanged, since its type and getter stay the same.

Tests should drive PageCmd_Execute with no view attached and check both list and index. MOVE_UP twice from index 2 of three rows should give C, A, B and index 0, with a third call changing nothing, and MOVE_DOWN should mirror it. Repeated DELETE from the last row should walk the index through 1, 0 and -1 without an exception. An index of 4 over two rows should make every one of these commands a no-op, and assigning a new list should leave -1. The ADD path opens a file dialog, so that one probably needs checking by hand.

@@ -2,7 +2,8 @@
  * Keeps a list of associated programs for a page and drives the keyboard's associate mode. Page
  * commands arrive as strings through PageCmd_Execute. OPEN starts or resumes the page thread,
  * switches the shared NavigationViewModel into associate mode and reloads settings. ADD, DELETE,
- * MOVE_UP and MOVE_DOWN edit AssociateList at ListSelectIndex, and APPLAY hands the associate
+ * MOVE_UP and MOVE_DOWN edit AssociateList at ListSelectIndex and keep that index in step with the
+ * rows, and APPLAY hands the associate
  * memory area to NavigationViewModel.MemToBinFile. PageThread_Proc queues a three-byte report into
  * the active connection's send ring and flags that connection.
  */
@@ -42,7 +43,8 @@
         private OpenFileDialog selctOpenFileDialog = new OpenFileDialog();
         /// <summary>
         /// -1 means no row is selected. DELETE and MOVE_DOWN need at least 0, and MOVE_UP needs at
-        /// least 1.
+        /// least 1. An index past the end of AssociateList counts as no selection for all three, and
+        /// each of them leaves the index on a row of the changed list, or on -1 once it is empty.
         /// </summary>
         private int _ListSelectIndex = -1;
         private Visibility _SelectorVisible = Visibility.Hidden;
@@ -60,6 +62,8 @@
             {
                 _associateList = value;
                 NotifyChanged("AssociateList");
+                // A position in the old list says nothing about the rows of the new one.
+                ListSelectIndex = -1;
             }
         }
         public int ListSelectIndex
@@ -138,6 +142,8 @@
                         // SafeFileName holds only the file name, so picking tool.exe gives "tool",
                         // while FileName below keeps the full path.
                         string mingc = Path.GetFileNameWithoutExtension(selctOpenFileDialog.SafeFileName);
+                        // An index left past the end must not come to rest on the new row.
+                        DropStaleSelection();
                         // The first argument works out to Count + 1. With two rows already present
                         // it is 3, a 1-based number for the new last row.
                         AssociateList.Add(new MixButtomAssociate((AssociateList.Count-1 + 1 + 1), selctOpenFileDialog.FileName, mingc, 0));
@@ -150,26 +156,17 @@
                     break;
                 case MB_AssociatePageCmd.DELETE:
                     // With an empty list or nothing selected (-1), the command does nothing.
-                    if (AssociateList.Count > 0 && ListSelectIndex >= 0)
-                    {
-                        AssociateList.RemoveAt(ListSelectIndex);
-                    }
+                    DeleteSelectedRow();
                     break;
                 case MB_AssociatePageCmd.MOVE_UP:
                     // Row 0 cannot move up, so with the selection at index 2 the row moves to
                     // index 1.
-                    if (AssociateList.Count > 0 && ListSelectIndex >0)
-                    {
-                        AssociateList.Move(ListSelectIndex, ListSelectIndex - 1);
-                    }
+                    MoveSelectedRow(-1);
                     break;
                 case MB_AssociatePageCmd.MOVE_DOWN:
-                    // The last row cannot move down. With 3 rows, index 2 fails the Count-1 test,
+                    // The last row cannot move down. With 3 rows, index 2 stays where it is,
                     // while index 1 moves to 2.
-                    if (AssociateList.Count > 0 && ListSelectIndex >=0 && ListSelectIndex < (AssociateList.Count-1))
-                    {
-                        AssociateList.Move(ListSelectIndex, ListSelectIndex + 1);
-                    }
+                    MoveSelectedRow(1);
                     break;
                 case MB_AssociatePageCmd.CLOSE:
                     mre.Reset(); IsEnabled = false;
@@ -189,7 +186,55 @@
 
         private void GetConfigureFromFile()
         {
-        }
+            DropStaleSelection();
+        }
+
+        /// <summary>
+        /// True when ListSelectIndex names a row that AssociateList holds right now.
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            return ListSelectIndex >= 0 && ListSelectIndex < AssociateList.Count;
+        }
+
+        /// <summary>
+        /// The list is also cleared and refilled from outside this class, which can leave the index
+        /// past the end. Such an index goes back to -1; one that still fits is kept.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (ListSelectIndex >= 0 && !HasSelectedRow())
+            {
+                ListSelectIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The index is read before the removal, because a bound view may write its own value back
+        /// meanwhile. With 3 rows, deleting index 2 selects 1, and deleting index 0 keeps 0.
+        /// </summary>
+        private void DeleteSelectedRow()
+        {
+            if (!HasSelectedRow()) { return; }
+            int index = ListSelectIndex;
+            AssociateList.RemoveAt(index);
+            // An empty list gives -1 here, which is the value for no selection.
+            ListSelectIndex = Math.Min(index, AssociateList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by step (-1 up, 1 down) and lets the selection follow it, so that
+        /// repeating the command carries the same row on.
+        /// </summary>
+        private void MoveSelectedRow(int step)
+        {
+            int from = ListSelectIndex;
+            int to = from + step;
+            if (!HasSelectedRow() || to < 0 || to >= AssociateList.Count) { return; }
+            AssociateList.Move(from, to);
+            ListSelectIndex = to;
+        }
+
         private void SaveConfigureFromFile()
         {
         }
